The reminder scheduler decides on its own when to ping the player, and it leaves no trace of why. If a reminder fires at the wrong time, arrives silent, or never arrives, there is nothing in the device log to go on. We can't see the per-farmland timers, the active buff, which reminder types were collected but deliberately not sent, or whether the whole run was skipped.

Development builds should log each step of the scheduling run so a wrong or missing reminder can be traced back to its inputs. Release builds must stay quiet, and scheduling behaviour must not change.

Today TrySendNotification runs from start to finish without writing anything. It returns at once on G.IsForcedQuit. It reads a single buff with G.MainContext.GetBuff() and walks the farmland list, turning build, customer and storage timers into whole-second delays in notifyTable. It then hands the sendable ones to SendNotification, which picks quiet hours from the device clock and calls the platform wrapper. Every one of those decisions can make a reminder late, early, silent or absent, and none of them leaves a mark. A tester who sees a StorageFull reminder arrive with no sound at an odd time cannot tell whether the buff scaled the delay, whether the farmland was still under construction, or whether the due time simply fell into the 22-to-8 window.

The gap matters more because some of the dropping is deliberate. The switch in the send loop lets BuffExpire, DeBuffExpire, RegulerCustomerAppear and Spoil fall through to a bare break. The platform check skips every type when neither G.IsAndroid nor G.IsIOS holds. Both paths discard collected delays without a word. So a missing reminder looks the same whether it was a rule or a bug.

I want one small logging helper on LocalNotificationManager and a handful of calls at the decision points. The helper is a private static Log(format, args). It returns early unless Debug.isDebugBuild is true, and otherwise writes through Debug.Log with a fixed prefix held in a private static logTag field. The field follows the lower-case naming of the other private static strings in the file. Debug.Log and Debug.isDebugBuild come from UnityEngine, which the file already imports, and no System.Diagnostics import is present to make Debug ambiguous. The string.Format call sits after the build check, so release builds pay only for boxing the arguments, not for building the text.

I considered putting the logging inside the Android and iOS wrappers instead. That would only show the final call, after all the interesting choices are made, and it would need the same helper duplicated in two classes. Wrapping the AndroidJavaClass calls in try/catch to log failures is also tempting. It would swallow exceptions that today reach the caller in ApplicationComponent, though, which changes behaviour, so I leave the wrappers alone. Logging at the manager level covers both platforms with one helper.

The calls go where the inputs and outcomes are decided. The forced-quit return becomes a braced block that logs the skip before returning. Right after the buff and the current time are read, I log the buff's type, debuff flag, remaining time and its F0 and F1 factors when buff.IsActive, or a plain "No active buff" otherwise. This keeps buff.Data behind the same IsActive guard the surrounding code already uses. Next to that I log how many farmlands are being checked. At the bottom of each farmland iteration, after the StorageFull entry may have been added, one line gives the index and the buildTime, customerTime, productTime and fullTime values. Those are the numbers the delays are built from, so a surprising delay can be compared against its parts.

In the send loop, the unsupported-platform continue gets a line naming the type and how many delays it drops. The fall-through cases get a line saying the type collected delays but none were scheduled. Finally, SendNotification logs the id, delay, the local expire time, the badge count, the silent flag and whether a message text is present. The text flag matters because StorageFull sends every delay except the latest with empty strings, and a log reader will otherwise wonder why some entries have no text.

Two examples show the difference. First, a call to SendNotification with id 2 and delay 3600 made at 21:30 local. Today expireTime is 22:30, isSilentMode is true because 22 >= 22, and the wrapper is called with nothing logged. With the change, a development build additionally prints "[LocalNotification] Schedule id 2 in 3600s at …22:30:00 local, badge 0, silent True, text True", with the badge taken from the default of 0. The scheduling itself is identical. Second, a forced quit: today the method returns silently, and afterwards it prints "TrySendNotification skipped: forced quit" before returning the same way.

Edge cases. The formats use {n:F1} for the float timers and a yyyy-MM-dd HH:mm:ss pattern for the DateTime, both valid composite-format specifiers. Bools render as True/False. The long delay formats plainly. None of the logging touches notifyTable, the sort order of StorageFull delays, the ids or the badge numbers, so the order and content of platform calls stay as they are. The added lines only read values. The buff line never dereferences buff.Data when the buff is inactive. A farmland whose warehouse is already full still logs fullTime as 0, which is exactly the hint a reader needs to see why no StorageFull entry exists for it.

Nothing else has to change. ApplicationComponent keeps calling TrySendNotification, CancelAllNotification, ClearAllNotification and ClearBadgeCount with the same signatures. The public SendNotification signature and its defaults stay put. The Android Java bridge and the iOS scheduling are untouched, so no stored or remote contract shifts.

A test should pin down three things. In a debug build, each farmland produces exactly one summary line, and each sent delay produces exactly one "Schedule" line with the silent flag matching the hour rule, for example 08:59 giving True and 09:00 giving False. With Debug.isDebugBuild false, nothing is written. And the sequence of wrapper calls, with their ids, delays and badges, is the same with and without the logging.

@@ -148,11 +148,29 @@
         /// </summary>
         private static string title = Application.productName;
 
+        /// <summary>
+        /// Prefix for every scheduling diagnostic, so these lines can be filtered in the device log.
+        /// </summary>
+        private static string logTag = "[LocalNotification] ";
+
+        /// <summary>
+        /// Writes a scheduling diagnostic in development builds only; release builds stay quiet.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            if (!Debug.isDebugBuild) return;
+            Debug.Log(logTag + string.Format(format, args));
+        }
+
 
         public void TrySendNotification()
         {
             // Nothing is scheduled during a forced quit.
-            if (G.IsForcedQuit) return;
+            if (G.IsForcedQuit)
+            {
+                Log("TrySendNotification skipped: forced quit");
+                return;
+            }
 
             // Converts a remaining time measured at normal speed into real seconds, for a buff
             // that changes the speed during its remaining applyTime seconds. At scale 2 with time
@@ -195,7 +213,17 @@
             var buff = G.MainContext.GetBuff();
             var now = DateTime.UtcNow;
 
+            if (buff.IsActive)
+            {
+                Log("Buff {0} active, debuff {1}, remain {2:F1}s, F0 {3}, F1 {4}", buff.Data.Type, buff.IsDebuff, buff.RemainTime, buff.Data.F0, buff.Data.F1);
+            }
+            else
+            {
+                Log("No active buff");
+            }
+
             var farmlandList = G.MainContext.GetFarmlandList();
+            Log("Checking {0} farmlands", farmlandList.Count);
             for (int i = 0; i < farmlandList.Count; ++i)
             {
                 var farmland = farmlandList[i];
@@ -316,6 +344,8 @@
                 {
                     addNotifyTable(Type.StorageFull, Mathf.FloorToInt(fullTime));
                 }
+
+                Log("Farmland {0}: build {1:F1}s, customer {2:F1}s, product {3:F1}s, full {4:F1}s", i, buildTime, customerTime, productTime, fullTime);
             }
 
 
@@ -348,6 +378,7 @@
                 // skipped there.
                 if (string.IsNullOrEmpty(platformString))
                 {
+                    Log("{0}: {1} delays dropped, platform not supported", type, list.Count);
                     continue;
                 }
 
@@ -364,6 +395,7 @@
                     case Type.DeBuffExpire:
                     case Type.RegulerCustomerAppear:
                     case Type.Spoil:
+                        Log("{0}: {1} delays collected, none scheduled", type, list.Count);
                         break;
 
                     case Type.StorageFull:
@@ -410,6 +442,8 @@
             // one due at 09:00 is not. At 21:30, a 3600 s delay lands at 22:30, which is silent.
             bool isSilentMode = expireTime.Hour >= 22 || expireTime.Hour <= 8;
 
+            Log("Schedule id {0} in {1}s at {2:yyyy-MM-dd HH:mm:ss} local, badge {3}, silent {4}, text {5}", id, delay, expireTime, badgeCount, isSilentMode, !string.IsNullOrEmpty(message));
+
             if (G.IsAndroid)
             {
                 // The reminder type doubles as the Android notification id, and the badge count is
